Loading the unit table dies with a bare parse or duplicate-key error when a unit row has a bad or repeated idx. The error names no row and no value, so finding the faulty line in a table of many units means guessing. Loading should still stop, but the error should say which row and which idx are at fault.

In Awake, every unit row's idx goes through int.Parse. A blank idx, a non-numeric idx or one that overflows an int throws straight out of the loop. After that, g_UnitData.Add throws if the same idx was already used. Both failures are intended to stop loading, and the file's comment says so. The exceptions come from the framework, though, so they carry only generic text such as a format message or a same-key message. Neither mentions the table, the row position or the offending value. For a data file that people edit by hand, that is the piece of information that matters.

I want to keep the failure mode and improve only the message. The bad idx is detected with int.TryParse, which uses the same default integer style and culture as int.Parse, so every string that parsed before still parses to the same number. When parsing fails, I throw a System.FormatException that names the table, the row and the raw text. For duplicates, I check ContainsKey before Add and throw a System.ArgumentException, which is the same type Add throws today, naming the row and the idx. Catching and rewrapping around the whole loop is an option, but it would also catch the missing-column KeyNotFoundException and blur which problem occurred. Checking at the two exact points keeps each message specific.

One edge case changes type. An idx that overflows int used to raise OverflowException and now raises FormatException with the "is not a number" text. Since nothing catches either, only the message differs. The row number is reported one-based as "data row", counting the rows the reader returns. The blank and duplicate behaviour stays fatal, so the test that expects 16 units still loads the same data. A test should feed a table with a non-numeric idx and one with a repeated idx, and assert on the exception type and on the row in the message.

Example: if the third data row has idx "abc", the current code throws a format exception with no context. The new code throws "table/Unitdata data row 3: idx 'abc' is not a number". If rows 1 and 4 both use idx 5, the current code gives the generic same-key error. The new code gives "table/Unitdata data row 4: idx 5 is already used by an earlier row".

@@ -47,9 +47,13 @@
 		// on a missing key.
 		for (int i = 0; i < rows.Count; i++) {
 			temp = rows[i]["idx"].ToString();
-			// idx goes through int.Parse, so a blank or non-numeric idx throws and stops loading,
-			// and a repeated idx makes Add throw too.
-			unitidx = int.Parse(temp);
+			// A blank, non-numeric or out-of-range idx stops loading with an error naming the row
+			// and the bad text, and a repeated idx stops it with an error naming the row and idx.
+			if (int.TryParse(temp, out unitidx) == false)
+			{
+				throw new System.FormatException(
+					"table/Unitdata data row " + (i + 1) + ": idx '" + temp + "' is not a number");
+			}
 
 			STRUCT_UNITDATA unitdata = new STRUCT_UNITDATA ();
 			unitdata.obj = rows [i] ["obj"].ToString();
@@ -73,6 +77,11 @@
 			unitdata.Des = rows[i]["Des"].ToString();
 			unitdata.Msg = rows[i]["msg"].ToString();
 
+			if (g_UnitData.ContainsKey(unitidx))
+			{
+				throw new System.ArgumentException(
+					"table/Unitdata data row " + (i + 1) + ": idx " + unitidx + " is already used by an earlier row");
+			}
 			g_UnitData.Add(unitidx, unitdata);
 		}
 
